When the province list reloads for a newly chosen country, bad country data surfaces as a bare null reference error. Nothing says which area is at fault or what it lacks, and the combo keeps whichever provinces were added before the failure, so it looks like a short but valid list. The same bare error appears when the selected country's value is not the expected kind of item. Failures should name the offending area and missing attribute, or the unexpected value type, and should never leave a partial set of provinces. Complete data must load exactly as before.

The handler for a country change clears the province list, raises the notification through _initItems, and then walks the area nodes under the selected country's XPath. For each node it reads Attributes["id"].Value and Attributes["name"].Value and immediately adds the finished item to Items. The indexer on an attribute collection returns null for an attribute that is not there, so the .Value access is where incomplete data blows up, and it blows up as a NullReferenceException that carries none of the facts needed to repair the XML.

The second problem is a consequence of adding while reading. Take a country with XPath C and three areas: id 1 named North, id 2 with no name, id 3 named South. Under the present lines North is added, the second area throws on the name line, and South is never reached. If whatever sits above the event swallows or merely reports the exception, the user faces a combo offering North alone, which is indistinguishable from a country that really has one province. That is worse than an empty list, because somebody can pick from it and save.

There is a similar blind spot just above the loop. The country value is cast with "as XmlComboxItem" and the next line reads xmlComboxItem.Xpath without looking at the result. If a form fills the country combo with plain strings and the selected value is "CN", the non-empty test passes, the cast yields null and the Xpath access throws. The type that was actually found is known at that moment, so it is cheap to put it in the message. I throw an InvalidOperationException there; for "CN" it says the selected country is a System.String, not an XmlComboxItem, so its provinces cannot be loaded.

For the attributes I want one small helper, ReadAreaAttribute, that returns the value or throws an InvalidOperationException naming the attribute, the area path and the area's number in document order. The number matters because an area with no id cannot be identified by its id. In the example the message becomes: Area 2 at "C/area" has no "name" attribute in the country XML. I count from one, since the reader will be counting elements in a file, not indexing an array.

To avoid the partial list, the loop collects into a local list of XmlComboxItem and only once every node has been read does a second loop add them to Items. In the example none of North, 2 or South is shown; the combo holds at most its optional empty entry. An alternative is to fill Items directly and clear it in a catch block, but that would also wipe the empty entry and need it added again, so reading first is simpler and has no cleanup path to get wrong.

I also consider skipping a defective area and carrying on. That would keep the form usable, but it turns a data fault into a province that is silently missing, which is the very confusion I want to remove. Bad data already raises an exception today, so continuing to raise one, only with a useful text, is the smaller behavioural step. The exception type does change from NullReferenceException to InvalidOperationException; code that catches that specific type is improbable, though it is worth a quick search.

An attribute that is present but empty is a different case. Today name="" gives an item with an empty caption and no error, and I leave that alone: only absence is treated as a fault. Tightening it could break data that loads now. The id, name and Xpath of each item are built as before and the items are added in the same order, so complete data gives the same list.

The order around the failure is worth keeping deliberately. HJCityCombox subscribes to InitItems, and that notification fires before any area is read, so a failed reload still lets the dependent list reset rather than keep cities of the previous country. The comment there explains the early raise only by an unselected country or one without areas; a failed reload is now a third reason and belongs in it. The header comment should state the all-or-nothing rule too. The forms that assign CountryCombox need no change.

A test should pin four things: the three-area example throws with "Area 2" and "name" in the message and adds no province; an area lacking its id is reported by number with "id"; a string country value reports System.String; and a complete country yields its areas in document order with captions and XPaths such as C/area[@id = '2']. A present but empty name that still loads is a useful fifth case, since it guards the line between missing and empty.

@@ -4,8 +4,12 @@
  * a linked city combo empties itself, and then loads the "area" children of the selected country's
  * XPath from the shared country XML. Each area item gets its own XPath, which the city combo
  * extends with "/city".
+ *
+ * The areas of a country are shown all together or not at all. An area without an id or a name
+ * raises an error that says which area it is, and no province of that country is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinEditors;
 using HJCommon.Helper;
@@ -52,7 +56,7 @@
         {
             this.Items.Clear();
             // Raised before the reload so the dependent city list is reset even when no country is
-            // selected or the country has no areas.
+            // selected, the country has no areas or the reload fails.
             if (_initItems != null)
                 _initItems();
             if (this.IncludeEmpty)
@@ -62,19 +66,45 @@
             if (countryCombox.SelectedIndex > -1 && !FunctionUtility.Instance.IsNullOrEmpty((object)countryCombox.Value.ToString()))
             {
                 XmlComboxItem xmlComboxItem = countryCombox.Value as XmlComboxItem;
+                if (xmlComboxItem == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The selected country is a {0}, not an XmlComboxItem, so its provinces cannot be loaded.",
+                        countryCombox.Value.GetType().FullName));
                 string areaPath = xmlComboxItem.Xpath + "/area";
                 System.Xml.XmlNodeList areaNodeList = HJCommon.Helper.XmlHelper.Instance.XmlCountry.SelectNodes(areaPath);
+                List<XmlComboxItem> areaItems = new List<XmlComboxItem>();
+                // Counted from 1 in document order, to point at a faulty area in error messages.
+                int areaNumber = 0;
                 foreach (System.Xml.XmlNode areaNode in areaNodeList)
                 {
+                    areaNumber++;
                     XmlComboxItem areaItem = new XmlComboxItem();
-                    areaItem.Id = areaNode.Attributes["id"].Value;
-                    areaItem.Name = areaNode.Attributes["name"].Value;
+                    areaItem.Id = ReadAreaAttribute(areaNode, "id", areaPath, areaNumber);
+                    areaItem.Name = ReadAreaAttribute(areaNode, "name", areaPath, areaNumber);
                     // For example, a country with XPath C and an area with id 2 give "C/area[@id =
                     // '2']".
                     areaItem.Xpath = areaPath + "[@id = '" + areaItem.Id + "']";
+                    areaItems.Add(areaItem);
+                }
+                // Filled only after every area has been read, so a faulty area cannot leave a
+                // partial list that looks complete.
+                foreach (XmlComboxItem areaItem in areaItems)
                     this.Items.Add(areaItem, areaItem.Name);
-                }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that every area must have. An empty value is accepted,
+        /// only a missing attribute is an error.
+        /// </summary>
+        private static string ReadAreaAttribute(System.Xml.XmlNode areaNode, string attributeName, string areaPath, int areaNumber)
+        {
+            System.Xml.XmlAttribute attribute = areaNode.Attributes[attributeName];
+            if (attribute == null)
+                throw new InvalidOperationException(string.Format(
+                    "Area {0} at \"{1}\" has no \"{2}\" attribute in the country XML.",
+                    areaNumber, areaPath, attributeName));
+            return attribute.Value;
         }
     }
 }
